An accessory slot that has no item equipped shows the wrong thing after a refresh. When it is first filled, it tells the player that the required accessory can be combined, or how many fragments are held, such as "3/12". Once RefreshInfo runs, that text disappears, and the can-add mark stays as it was even if the fragment count has crossed the requirement. A refreshed slot should show the same text, colour and can-add mark as a freshly filled one. Equipped items, owned accessories, plain slots and the selection mark should behave as they do now.

The trouble sits in the part of RefreshInfo that handles an accessory slot with no equipped item and no copy of the required item. It looks up the fragment record, compares Amount with m_condition[0], and sets m_OwnText to a green "CanCombine" text or a yellow count. Then it draws the black icon and, as its last statement, sets m_OwnText.text to string.Empty. Whatever the comparison decided is thrown away a few statements later, so the player never sees it.

The second fault is quieter. In the same branch InitAcc switches m_CanAddIcon on when the fragments suffice and off when they do not. RefreshInfo makes the same comparison but never touches m_CanAddIcon there, so the mark keeps whatever state the previous draw left. A refresh exists to follow changed data, and this is the one accessory state in which the data moves step by step.

Take a requirement of 12 with 3 fragments held. InitAcc gives a yellow "3/12" with the mark off. Calling RefreshInfo with nothing changed writes "3/12" and then blanks it, leaving a black icon with no explanation. With the new code the refresh runs the same drawing as InitAcc, so the slot still reads "3/12" in yellow with the mark off.

Now let the count rise to 12 and refresh again. The comparison is greater-or-equal, so 12 against 12 qualifies. Today the text is still blank and the mark is still off, so nothing tells the player that combining is possible. Under the new code the text is the localized "CanCombine" in green and the mark is on. In the other direction, a slot filled at 12 whose count drops to 2 keeps a stale mark today; afterwards it shows "2/12" with the mark off.

The smallest repair would be to drop the final blanking and add two SetActive calls. That would fix the symptom, but it would leave two long copies of one decision, and those copies have already drifted apart in exactly this way. The lookup of the required item, the owned case, the fragment lookup and the count comparison are all written twice. I would rather have one method own that decision and let both entry points call it.

So DrawRequirement becomes that method. It reads m_AccessoryRequire, handles the missing lookups, and draws either the owned state or the fragment state. The text, its colour and the mark go through DrawStatus, which takes all three together. That matters because the present fault is precisely that one of the three can be set without the others; with a single call carrying them, a later state cannot forget the mark.

The remaining repetition is the picture itself. An equipped item is drawn in white with its quality frame in four places, and the empty look with the m_QualityRequire frame in three. I fold these into DrawItem and DrawEmpty, and the black look of a required item into DrawRequiredItem. Each makes the same assignments as the blocks it replaces, including what happens to m_itemInfo, so these paths give the results they give today.

Having InitAcc simply call RefreshInfo, or the reverse, is tempting but wrong. InitAcc takes new ids and resets the selection mark at its end, while the refresh is documented as redrawing without new ids. RefreshInfo also treats an empty m_AccessoryRequire as a plain slot, whereas InitAcc goes on to the requirement lookup. Sharing only the drawing of the requirement keeps those differences where they belong.

The selection mark needs care. When the required item is owned, InitAcc returns before m_Selected is cleared, and a comment there says so on purpose. To keep that, DrawRequirement returns true only for the owned case, and InitAcc returns early on it. RefreshInfo ignores the value, since it has no reset of its own in that branch.

The failed lookups keep their fallback. A missing required item still calls UpdateNull and then shows the empty text; a missing fragment record still calls UpdateNull alone. In InitAcc both used to return at once, and now they reach the final m_Selected.SetActive(false). That changes nothing, because UpdateNull reruns Init, and Init already ends with the same call.

A missing equipped item also needs checking, because DrawItem receives the lookup result directly. In Init and in the plain refresh, m_itemInfo is assigned first and then dereferenced for its icon, so a null result throws there today. DrawItem assigns m_itemInfo before reading info.m_icon, so the order and the failure are the same. I do not want to slip in a different policy for that here; InitAcc keeps its own check ahead of the draw.

I also leave alone the fact that an accessory slot with an item redraws from the cached m_itemInfo, while a plain slot reloads by id. The comment on RefreshInfo describes that as intended, and the complaint here concerns slots without an item. That comment and the one at the top of the file should now also say that an unfilled accessory slot matches a fresh fill, since that is the promise a future reader would otherwise have to work out.

For callers, no public name or signature moves. CSUIEquipInfoPanel holds an array of these slots in a serialized field, and the component's serialized fields are untouched, so its setup stays valid. What it will notice is the intended difference: after a refresh, the fragment text stays and the can-add mark follows the count. If some panel relies on the text being blank after a refresh, that still has to be checked, but the code computing the text just before erasing it makes that unlikely.

A test should fill a slot through InitAcc with no item and then refresh it, comparing text, colour and mark after each step. The counts worth pinning against a requirement of 12 are 3, 11 and 12, plus a drop from 12 back to 2, because the boundary and the stale mark are where the two paths part today. It should also cover the owned case, checking that InitAcc leaves m_Selected as it was, and a requirement with no fragment record, which must still end up as an empty slot.

@@ -2,7 +2,8 @@
  * Draws one equipment or accessory slot: the item icon, the quality frame, the empty text and, for
  * accessory slots, whether the required item is owned or its fragments are enough to combine.
  * InitAcc fills the slot from the equipped item id and the slot's required item id. RefreshInfo
- * redraws from the cached m_itemInfo and m_AccessoryRequire after the data changes.
+ * redraws from the cached m_itemInfo and m_AccessoryRequire after the data changes. Both draw an
+ * accessory slot without an item through DrawRequirement, so a refresh matches a fresh fill.
  * InitForTempInsert previews an item at half alpha. A failed lookup falls back to UpdateNull,
  * which reruns Init with the quality list stored by SetQualityRequire. PlayInsertAnimation chains
  * into FadeOutFrame to play a frame zoom, an icon fade-in and an effect prefab.
@@ -113,6 +114,101 @@
     #endregion
     #region private methods
     /// <summary>
+    /// Makes info the slot's content and draws it in white with its own quality frame.
+    /// </summary>
+    private void DrawItem(CSDatabase.ItemInfo info)
+    {
+        m_itemInfo = info;
+        CSCommonFunctionScript.SetSpriteIconAuto(m_icon, info.m_icon);
+        m_icon.color = Color.white;
+        m_icon.gameObject.SetActive(true);
+        m_border.spriteName = CSDatabase.instance.GetFrameName(info.Quality);
+        m_EmptySlotText.SetActive(false);
+    }
+
+    /// <summary>
+    /// Clears the content and shows the empty text inside the m_QualityRequire frame.
+    /// </summary>
+    private void DrawEmpty()
+    {
+        m_border.spriteName = CSDatabase.instance.GetFrameName(m_QualityRequire);
+        m_icon.spriteName = string.Empty;
+        m_icon.gameObject.SetActive(false);
+        m_itemInfo = null;
+        m_EmptySlotText.SetActive(true);
+    }
+
+    /// <summary>
+    /// A black tint marks a required item that is not equipped; m_itemInfo stays null, so itemInfo
+    /// reports the slot as empty.
+    /// </summary>
+    private void DrawRequiredItem(CSDatabase.ItemInfo require)
+    {
+        m_border.spriteName = CSDatabase.instance.GetFrameName(require.Quality);
+        CSCommonFunctionScript.SetSpriteIconAuto(m_icon, require.m_icon);
+        m_icon.color = Color.black;
+        m_icon.gameObject.SetActive(true);
+        m_itemInfo = null;
+        m_EmptySlotText.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets the status text, its color and the can-add icon together, so none of them goes stale.
+    /// </summary>
+    private void DrawStatus(string text, Color color, bool canAdd)
+    {
+        m_CanAddIcon.SetActive(canAdd);
+        m_OwnText.color = color;
+        m_OwnText.text = text;
+    }
+
+    /// <summary>
+    /// Draws an accessory slot that has no item equipped, from m_AccessoryRequire and the current
+    /// amounts. Returns true only when the required item is owned and waits to be equipped.
+    /// </summary>
+    private bool DrawRequirement()
+    {
+        //必備物品
+        CSDatabase.ItemInfo _AccessoryRequire = CSDatabase.instance.GetItemInfoById(m_AccessoryRequire);
+        //防呆
+        if (_AccessoryRequire == null)
+        {
+            UpdateNull();
+            m_EmptySlotText.SetActive(true);
+            return false;
+        }
+        //如果有必備物品則顯示，等待裝備。
+        if (_AccessoryRequire.Amount >= 1)
+        {
+            DrawRequiredItem(_AccessoryRequire);
+            DrawStatus(Localization.Get("AlreadyOwn"), Color.green, false);
+            return true;
+        }
+
+        //如果沒有，則顯示碎片組合
+        CSDatabase.FragmentInfo _CombineFrom = CSDatabase.instance.GetFragmentInfoById(_AccessoryRequire.m_CombineFrom);
+        //防呆處理
+        if (_CombineFrom == null)
+        {
+            UpdateNull();
+            return false;
+        }
+
+        DrawRequiredItem(_AccessoryRequire);
+        //如果碎片足夠，則提示可合成單
+        if (_CombineFrom.Amount >= _CombineFrom.m_condition[0])
+        {
+            DrawStatus(Localization.Get("CanCombine"), Color.green, true);
+        }
+        //如果碎片不足，顯示目前的碎片數量 "3/12"
+        else
+        {
+            DrawStatus(_CombineFrom.Amount + "/" + _CombineFrom.m_condition[0], Color.yellow, false);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// When qualityrequires is non-null, index must lie within it. The text and the can-add icon
     /// are cleared first so that nothing left over from an accessory view remains. With an id, the
     /// item is drawn white with its own quality frame; without one, the frame comes from
@@ -132,20 +228,11 @@
 
         if (!string.IsNullOrEmpty(itemId))
         {
-            m_itemInfo = CSDatabase.instance.GetItemInfoById(itemId);
-            CSCommonFunctionScript.SetSpriteIconAuto(m_icon, m_itemInfo.m_icon);
-            m_icon.color = Color.white;
-            m_icon.gameObject.SetActive(true);
-            m_border.spriteName = CSDatabase.instance.GetFrameName(m_itemInfo.Quality);
-            m_EmptySlotText.SetActive(false);
+            DrawItem(CSDatabase.instance.GetItemInfoById(itemId));
         }
         else
         {
-            m_border.spriteName = CSDatabase.instance.GetFrameName(m_QualityRequire);
-            m_icon.spriteName = string.Empty;
-            m_icon.gameObject.SetActive(false);
-            m_itemInfo = null;
-            m_EmptySlotText.SetActive(true);
+            DrawEmpty();
         }
         m_Selected.SetActive(false);
     }
@@ -182,74 +269,18 @@
                 m_EmptySlotText.SetActive(true);
                 return;
             }
-            CSCommonFunctionScript.SetSpriteIconAuto(m_icon, m_itemInfo.m_icon);
-            m_icon.color = Color.white;
-            m_icon.gameObject.SetActive(true);
-            m_border.spriteName = CSDatabase.instance.GetFrameName(m_itemInfo.Quality);
-            m_EmptySlotText.SetActive(false);
+            DrawItem(m_itemInfo);
 
             m_OwnText.text = string.Empty;
             m_CanAddIcon.SetActive(false);
         } //如果角色裝備欄位為空
         else
         {
-            //必備物品
-            CSDatabase.ItemInfo _AccessoryRequire = CSDatabase.instance.GetItemInfoById(m_AccessoryRequire);
-            //防呆
-            if (_AccessoryRequire == null)
-            {
-                UpdateNull();
-                m_EmptySlotText.SetActive(true);
-                return;
-            }
-            //如果有必備物品則顯示，等待裝備。
-            if (_AccessoryRequire.Amount >= 1)
-            {
-                m_border.spriteName = CSDatabase.instance.GetFrameName(_AccessoryRequire.Quality);
-                CSCommonFunctionScript.SetSpriteIconAuto(m_icon, _AccessoryRequire.m_icon);
-                // A black tint marks a required item that is not equipped; m_itemInfo stays null,
-                // so itemInfo reports the slot as empty.
-                m_icon.color = Color.black;
-                m_icon.gameObject.SetActive(true);
-                m_itemInfo = null;
-                m_CanAddIcon.SetActive(false);
-                m_OwnText.color = Color.green;
-                m_OwnText.text = Localization.Get("AlreadyOwn");
-                m_EmptySlotText.SetActive(false);
+            if (DrawRequirement())
+            {
                 // This return comes before the m_Selected reset at the end, so the selection mark
                 // stays as it was.
                 return;
-            }
-            else  //如果沒有，則顯示碎片組合
-            {
-                //防呆處理
-                CSDatabase.FragmentInfo _CombineFrom = CSDatabase.instance.GetFragmentInfoById(_AccessoryRequire.m_CombineFrom);
-                if (_CombineFrom == null)
-                {
-                    UpdateNull();
-                    return;
-                }
-                //如果碎片足夠，則提示可合成單
-                if (_CombineFrom.Amount >= _CombineFrom.m_condition[0])
-                {
-                    m_CanAddIcon.SetActive(true);
-                    m_OwnText.color = Color.green;
-                    m_OwnText.text = Localization.Get("CanCombine");
-                }
-                //如果碎片不足，顯示目前的碎片數量 "3/12"
-                else
-                {
-                    m_CanAddIcon.SetActive(false);
-                    m_OwnText.color = Color.yellow;
-                    m_OwnText.text = _CombineFrom.Amount + "/" + _CombineFrom.m_condition[0];
-                }
-
-                m_border.spriteName = CSDatabase.instance.GetFrameName(_AccessoryRequire.Quality);
-                CSCommonFunctionScript.SetSpriteIconAuto(m_icon, _AccessoryRequire.m_icon);
-                m_icon.color = Color.black;
-                m_icon.gameObject.SetActive(true);
-                m_itemInfo = null;
-                m_EmptySlotText.SetActive(false);
             }
         }
         m_Selected.SetActive(false);
@@ -280,11 +311,7 @@
         }
         else
         {
-            m_border.spriteName = CSDatabase.instance.GetFrameName(m_QualityRequire);
-            m_icon.spriteName = string.Empty;
-            m_icon.gameObject.SetActive(false);
-            m_itemInfo = null;
-            m_EmptySlotText.SetActive(true);
+            DrawEmpty();
         }
     }
     /// <summary>
@@ -302,7 +329,8 @@
 
     /// <summary>
     /// Redraws without taking new ids. Plain slots reload their item by m_itemInfo.m_id to pick up
-    /// current data, while accessory slots reuse the cached m_itemInfo as it is.
+    /// current data, while accessory slots reuse the cached m_itemInfo as it is. An accessory slot
+    /// without an item gets the same status text and can-add icon as InitAcc would give it.
     /// </summary>
     public void RefreshInfo()
     {
@@ -311,20 +339,11 @@
         {
             if (m_itemInfo != null && !string.IsNullOrEmpty(m_itemInfo.m_id))
             {
-                m_itemInfo = CSDatabase.instance.GetItemInfoById(m_itemInfo.m_id);
-                CSCommonFunctionScript.SetSpriteIconAuto(m_icon, m_itemInfo.m_icon);
-                m_icon.color = Color.white;
-                m_icon.gameObject.SetActive(true);
-                m_border.spriteName = CSDatabase.instance.GetFrameName(m_itemInfo.Quality);
-                m_EmptySlotText.SetActive(false);
+                DrawItem(CSDatabase.instance.GetItemInfoById(m_itemInfo.m_id));
             }
             else
             {
-                m_border.spriteName = CSDatabase.instance.GetFrameName(m_QualityRequire);
-                m_icon.spriteName = string.Empty;
-                m_icon.gameObject.SetActive(false);
-                m_itemInfo = null;
-                m_EmptySlotText.SetActive(true);
+                DrawEmpty();
             }
         }
         else //拿配件資訊
@@ -332,68 +351,14 @@
             //如果角色裝備欄位不為空
             if (m_itemInfo != null && !string.IsNullOrEmpty(m_itemInfo.m_id))
             {
-                CSCommonFunctionScript.SetSpriteIconAuto(m_icon, m_itemInfo.m_icon);
-                m_icon.color = Color.white;
-                m_icon.gameObject.SetActive(true);
-                m_border.spriteName = CSDatabase.instance.GetFrameName(m_itemInfo.Quality);
-                m_EmptySlotText.SetActive(false);
+                DrawItem(m_itemInfo);
 
                 m_OwnText.text = string.Empty;
                 m_CanAddIcon.SetActive(false);
             } //如果角色裝備欄位為空
             else
             {
-                //防呆處理，如果當前物件被清空
-                CSDatabase.ItemInfo _AccessoryRequire = CSDatabase.instance.GetItemInfoById(m_AccessoryRequire);
-                if (_AccessoryRequire == null)
-                {
-                    UpdateNull();
-                    m_EmptySlotText.SetActive(true);
-                    return;
-                }
-                //如果有必備物品則顯示，等待裝備。
-                if (_AccessoryRequire.Amount >= 1)
-                {
-                    m_border.spriteName = CSDatabase.instance.GetFrameName(_AccessoryRequire.Quality);
-                    CSCommonFunctionScript.SetSpriteIconAuto(m_icon, _AccessoryRequire.m_icon);
-                    m_icon.color = Color.black;
-                    m_icon.gameObject.SetActive(true);
-                    m_itemInfo = null;
-                    m_CanAddIcon.SetActive(false);
-                    m_OwnText.color = Color.green;
-                    m_OwnText.text = Localization.Get("AlreadyOwn");
-                    m_EmptySlotText.SetActive(false);
-                }
-                else  //如果沒有，則顯示碎片組合
-                {
-                    //防呆處理
-                    CSDatabase.FragmentInfo _CombineFrom = CSDatabase.instance.GetFragmentInfoById(_AccessoryRequire.m_CombineFrom);
-                    if (_CombineFrom == null)
-                    {
-                        UpdateNull();
-                        return;
-                    }
-                    //如果碎片足夠，則提示可合成單
-                    if (_CombineFrom.Amount >= _CombineFrom.m_condition[0])
-                    {
-                        m_OwnText.color = Color.green;
-                        m_OwnText.text = Localization.Get("CanCombine");
-                    }
-                    //如果碎片不足，顯示目前的碎片數量 "3/12"
-                    else
-                    {
-                        m_OwnText.color = Color.yellow;
-                        m_OwnText.text = _CombineFrom.Amount + "/" + _CombineFrom.m_condition[0];
-                    }
-
-                    m_border.spriteName = CSDatabase.instance.GetFrameName(_AccessoryRequire.Quality);
-                    CSCommonFunctionScript.SetSpriteIconAuto(m_icon, _AccessoryRequire.m_icon);
-                    m_icon.color = Color.black;
-                    m_icon.gameObject.SetActive(true);
-                    m_itemInfo = null;
-                    m_EmptySlotText.SetActive(false);
-                    m_OwnText.text = string.Empty;
-                }
+                DrawRequirement();
             }
         }
     }
